Windows and doors placed on y-axis walls or on slanted walls start with empty outer and inner face polygons. Only windows on x-axis walls get their two face rectangles when they are created. As a result, the first move of such an opening has no face bounds to test against the wall, and its measured distance from the wall end comes out as 0. Every new opening should get both face rectangles at creation, whatever the wall's orientation. A move should also never start from empty faces. Existing behaviour for x-axis walls must stay exactly as it is.

Today the constructor first replaces both polygons with fresh empty Poly3 instances. It then fills them only inside an if on Wall.WallAxis == Axis.x. That branch starts from pos, shifts a corner point, adds four corners in the order bottom-left, bottom-right, top-right, top-left, copies the result to innerPoly and pushes every copied point by Wall.Depth in y. For Axis.y and Axis.xy nothing happens, and the comment above the block says so openly: the polygons stay empty until SetPolys or ReadData fills them.

That gap matters because several places assume real corners. MoveWindow copies innerPoly and outerPoly, translates the copies and takes their minimum and maximum in x and y, and those of the inner copy in z, to compare against the wall's face polygons. On an empty polygon those extremes have nothing to come from. GetPointMin on an empty Poly3 probably returns nothing usable, so the first move of a fresh window on a y or slanted wall either fails or clamps against meaningless values. GetLeftPosition returns 0 when outerPoly has fewer than three points, so a window on a y-axis wall reports no offset at all. WriteData then saves an empty outer point list for it.

The wanted outcome is that every opening gets both faces at creation, and that a move never runs its bounds test on empty faces. I want the x-axis construction untouched. Its arithmetic has its own quirks, such as the y shift that also depends on p1.x and the z shift by half the depth. Windows saved and positioned with those coordinates must come out identical. So I move that branch verbatim into a private method, BuildInitialFacePolys, and add a second path for every other axis.

For y-axis and slanted walls I want the faces to lie on the wall's actual face lines. The wall already exposes them as WallPoly.OuterLine and WallPoly.InnerLine, and the file reads their p1 and p2 coordinates elsewhere. Each face therefore becomes an upright rectangle standing on its line. The centre is the perpendicular foot of pos on that line. It spans RealSize.x along the line's unit direction, half to each side, and reaches from pos.z − RealSize.z / 2 up to that bottom plus RealSize.z. That bottom matches what VerticalPosition treats as the bottom of an opening, since pos is the centre. A second private helper, BuildFaceOnLine, does this for one line given as four doubles. Taking plain coordinates avoids assuming anything about the line type beyond the p1.x and p1.y access the file already makes.

The code suggests two alternatives. The first is to copy the x branch with x and y swapped and shift by Wall.Depth. That works for a y wall but not for a slanted one, and it forces a guess about which side of the centre is outer. ProofWinPosition shows that this side depends on wall.Mirrored as a sign factor. Projecting onto each face line lands every rectangle exactly on its face, with no sign to get wrong. The second is to call SetPolys from the constructor. SetPolys turns the scene object by −rotation and back and reads the world bounding box. It builds its corners in a different order and takes the face position from the first point of a rotated copy of the wall polygon. Using it would also change the x-axis result, which I want to keep. So I keep SetPolys as the resize path and leave it alone.

The constructor then reduces to a single call after SetPosition and SetDimensions. The existing comment already requires that order because pos must be current. The new method reads pos too, so the call has to come after them. I replace the stale comment about empty polygons with one that says every wall axis gets four corners on each face. BuildInitialFacePolys always replaces both fields with new polygons, exactly as the constructor did before. A caller holding the old instances keeps its empty copies, which is no worse than today.

MoveWindow gets a small check right after it unblocks movement and before it reads the wall's outer line. If either face is null or has fewer than three points, both faces are rebuilt from the current position before the copies are made. This covers windows whose faces were never filled. One example is a window read from data without point sections, where the default constructor left both polygons empty. Another is a caller that assigns a null InnerPoly; the copy constructor would probably throw on that today. The threshold of three points matches the one GetLeftPosition already uses. Faces that already hold points, including every x-axis window built by the constructor, skip the check and move exactly as before.

Take a y-axis wall as an example. Its outer line runs from (0, 0) to (0, 4) and its inner line from (0.3, 0) to (0.3, 4). The window has pos (0.15, 1.5, 1.5) and RealSize x = 1.0, z = 1.2. Today both polygons have zero points and GetLeftPosition returns 0. With the new path, the unit direction is (0, 1) and the foot on the outer line is (0, 1.5). The half width is 0.5, the bottom is 0.9 and the top is 2.1. The outer face becomes (0, 1.0, 0.9), (0, 2.0, 0.9), (0, 2.0, 2.1), (0, 1.0, 2.1). The inner face is the same rectangle at x = 0.3. A subsequent MoveWindow now finds a minimum y of 1.0 and a maximum of 2.0 to compare with the wall's faces.

Now a slanted example. The outer line runs from (0, 0) to (3, 4), and pos is (1.6, 1.8, 1.5) with the same size. The line has length 5 and unit direction (0.6, 0.8). The projection parameter is 1.6·0.6 + 1.8·0.8 = 2.4, so the foot is (1.44, 1.92). The bottom corners are (1.14, 1.52, 0.9) and (1.74, 2.32, 0.9), with the top corners above them at 2.1. Today the same window has no corners at all.

There are edge cases. If a face line has zero length, no direction exists, and BuildFaceOnLine returns an empty polygon instead of dividing by zero. Such a window then behaves as it does today, and the MoveWindow check simply rebuilds again without harm. If pos lies beyond the end of the line, the foot still sits on the infinite line through p1 and p2. That is what I want, because keeping the window inside the wall's extent is MoveWindow's job, not the constructor's. The corner order follows the line's direction, so a line stored from p2 to p1 mirrors the order. MoveWindow only uses minima and maxima, and GetLeftPosition uses GetPointMin or GetPointMax, so the order does not matter to either.

Nothing changes in the saved format. WriteData still writes the WINDEF fields and then whatever points the polygons hold. A y or slanted window now simply writes four POINT sections per face instead of none, in the same shape the x-axis windows already use. The public surface stays the same: both new methods are private, and the constructor signature and every property are untouched. Callers that construct a SceneWindow, call SetPolys, ScaleWindow, MoveWindow or MoveAndReplace, or assign InnerPoly compile and behave as before. The only differences are that faces on non-x walls now have points, and that MoveWindow builds faces holding fewer than three points before its bounds test.

I also update the header comment and the doc on outerPoly. Both now say the faces are built for every wall axis, and the doc on outerPoly adds that MoveWindow builds it first when it holds fewer than three points. The old wording about empty polygons disappears with the block it described.

A test should pin down several things. It should check the four corners for a window on a y-axis wall and on a slanted wall, using the two examples above. It should check that an x-axis window's corners are identical to what the current construction yields. It should check that GetLeftPosition is no longer 0 for a y-axis window placed away from the wall start. Finally, it should check that a window whose polygons are cleared before MoveWindow ends up with four-point faces that moved by the applied offset. The existing check that a window url gives OpeningType.Window must keep passing.

@@ -1,7 +1,8 @@
 /*
  * Models a window or door opening that belongs to a parent SceneWall and is kept as a movable
  * scene object constrained to that wall. The constructor classifies the opening from its url,
- * turns it to match the wall and builds an outer and an inner face polygon, and SetPolys rebuilds
+ * turns it to match the wall and builds an outer and an inner face polygon for x-axis, y-axis and
+ * slanted walls alike, and SetPolys rebuilds
  * both polygons from the object's world bounds after resizing. Moves go through MoveWindow,
  * ProofWinPosition and IsPointInWall, which compare the window with the wall's polygons or world
  * extents and clamp it or push it back inside. WriteData and ReadData share one section order
@@ -61,8 +62,9 @@
         /// </summary>
         private bool turned = false;
         /// <summary>
-        /// Four-corner rectangle on the outer face of the wall. SetPolys rebuilds it, MoveWindow
-        /// translates it and WriteData saves it.
+        /// Four-corner rectangle on the outer face of the wall. The constructor builds it on every
+        /// wall axis, SetPolys rebuilds it, MoveWindow translates it (building it first when it
+        /// has fewer than three points) and WriteData saves it.
         /// </summary>
         private Poly3 outerPoly = new Poly3();
         /// <summary>
@@ -113,35 +115,10 @@
             // positionAcrossWall.
             SetPosition();
             SetDimensions();
-            // Both polygons start empty. Only x-axis walls get corners below, so on other axes
-            // they stay empty until SetPolys or ReadData fills them.
-            this.outerPoly = new Poly3();
-            this.innerPoly = new Poly3();
-
-            // Builds the outer face as a rectangle in the xz plane, RealSize.x wide and RealSize.z
-            // high.
-            if(Wall.WallAxis == Axis.x) {
-                Vector3 p1 = new Vector3(pos);
-                // Moves p1 left from the centre by half the width, so the rectangle stays centred
-                // on pos in x.
-                p1.x -= RealSize.x / 2d;
-                p1.y -= p1.x / 2d + Wall.Depth / 2d;
-                p1.z -= Wall.Depth / 2d;
-                // Corner order is bottom-left, bottom-right, top-right, top-left. Example: p1 =
-                // (2, y, 0.5) with RealSize (1.0, ·, 1.2) gives (2,y,0.5), (3,y,0.5), (3,y,1.7),
-                // (2,y,1.7).
-                this.outerPoly.Points.Add(p1);
-                this.outerPoly.Points.Add(new Vector3(p1.x + RealSize.x, p1.y, p1.z));
-                this.outerPoly.Points.Add(new Vector3(p1.x + RealSize.x, p1.y, p1.z + RealSize.z));
-                this.outerPoly.Points.Add(new Vector3(p1.x, p1.y, p1.z + RealSize.z));
-
-                // The inner face starts as a copy of the outer face, and each copied point is then
-                // shifted by the wall depth in y so it lies on the opposite face.
-                this.innerPoly = new Poly3(this.outerPoly);
-                foreach(Vector3 p in this.innerPoly.Points) {
-                    p.y += Wall.Depth;
-                }
-            }
+            // Both face polygons are built from pos and RealSize. Every wall axis gets four
+            // corners on each face, so the bounds tests in MoveWindow and the distance in
+            // GetLeftPosition have real points to work with from the start.
+            BuildInitialFacePolys();
         }
         #endregion     
 
@@ -686,6 +663,86 @@
         }
 
         /// <summary>
+        /// Builds the outer and inner face rectangles from pos and RealSize. Both fields are
+        /// replaced by new polygons. x-axis walls keep their original construction, while y-axis
+        /// and slanted walls lay each face on the matching face line of the wall.
+        /// </summary>
+        private void BuildInitialFacePolys() {
+            this.outerPoly = new Poly3();
+            this.innerPoly = new Poly3();
+
+            // Builds the outer face as a rectangle in the xz plane, RealSize.x wide and RealSize.z
+            // high.
+            if(Wall.WallAxis == Axis.x) {
+                Vector3 p1 = new Vector3(pos);
+                // Moves p1 left from the centre by half the width, so the rectangle stays centred
+                // on pos in x.
+                p1.x -= RealSize.x / 2d;
+                p1.y -= p1.x / 2d + Wall.Depth / 2d;
+                p1.z -= Wall.Depth / 2d;
+                // Corner order is bottom-left, bottom-right, top-right, top-left. Example: p1 =
+                // (2, y, 0.5) with RealSize (1.0, ·, 1.2) gives (2,y,0.5), (3,y,0.5), (3,y,1.7),
+                // (2,y,1.7).
+                this.outerPoly.Points.Add(p1);
+                this.outerPoly.Points.Add(new Vector3(p1.x + RealSize.x, p1.y, p1.z));
+                this.outerPoly.Points.Add(new Vector3(p1.x + RealSize.x, p1.y, p1.z + RealSize.z));
+                this.outerPoly.Points.Add(new Vector3(p1.x, p1.y, p1.z + RealSize.z));
+
+                // The inner face starts as a copy of the outer face, and each copied point is then
+                // shifted by the wall depth in y so it lies on the opposite face.
+                this.innerPoly = new Poly3(this.outerPoly);
+                foreach(Vector3 p in this.innerPoly.Points) {
+                    p.y += Wall.Depth;
+                }
+            }
+            else {
+                // y-axis and slanted walls: each face stands on its own face line of the wall, so
+                // no sign has to be guessed for which side is outer.
+                this.outerPoly = BuildFaceOnLine(Wall.WallPoly.OuterLine.p1.x, Wall.WallPoly.OuterLine.p1.y,
+                    Wall.WallPoly.OuterLine.p2.x, Wall.WallPoly.OuterLine.p2.y);
+                this.innerPoly = BuildFaceOnLine(Wall.WallPoly.InnerLine.p1.x, Wall.WallPoly.InnerLine.p1.y,
+                    Wall.WallPoly.InnerLine.p2.x, Wall.WallPoly.InnerLine.p2.y);
+            }
+        }
+
+        /// <summary>
+        /// Returns a four-corner rectangle standing upright on the line from (x1, y1) to (x2, y2).
+        /// Its centre is the foot of pos on that line, it is RealSize.x wide along the line and
+        /// RealSize.z high, with the bottom at pos.z - RealSize.z / 2. A line of zero length gives
+        /// an empty polygon.
+        /// </summary>
+        private Poly3 BuildFaceOnLine(double x1, double y1, double x2, double y2) {
+            Poly3 face = new Poly3();
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if(length == 0)
+                return face;
+
+            // Unit direction of the line.
+            double ux = dx / length;
+            double uy = dy / length;
+
+            // Foot of pos on the line. Example: line (0,0)-(3,4) and pos (1.6, 1.8) give the
+            // direction (0.6, 0.8), the parameter 2.4 and the foot (1.44, 1.92).
+            double along = (pos.x - x1) * ux + (pos.y - y1) * uy;
+            double footX = x1 + ux * along;
+            double footY = y1 + uy * along;
+
+            double halfWidth = RealSize.x / 2d;
+            double bottom = pos.z - RealSize.z / 2d;
+            double top = bottom + RealSize.z;
+
+            // Same corner order as the x-axis face: bottom-left, bottom-right, top-right, top-left,
+            // taken along the line's direction.
+            face.Points.Add(new Vector3(footX - ux * halfWidth, footY - uy * halfWidth, bottom));
+            face.Points.Add(new Vector3(footX + ux * halfWidth, footY + uy * halfWidth, bottom));
+            face.Points.Add(new Vector3(footX + ux * halfWidth, footY + uy * halfWidth, top));
+            face.Points.Add(new Vector3(footX - ux * halfWidth, footY - uy * halfWidth, top));
+            return face;
+        }
+
+        /// <summary>
         /// Rebuilds both face polygons from the world bounding box. The object and copies of the
         /// wall polygons are turned by -rotation about the origin so the box is axis-aligned, and
         /// then everything is turned back. The two turns must stay paired.
@@ -813,6 +870,14 @@
         public void MoveWindow(Vector3 oldPosition, Vector3 newPosition, bool proofOnly, bool ignoreRestrictions) {
             // Movement is unblocked first so that the computed offsets can be applied.
             this.BlockMoving(Axis.No);
+
+            // Faces that were never filled, for example after reading data without point
+            // sections, are built from the current position first, so the bounds test below
+            // compares real extremes with those of the wall.
+            if(this.outerPoly == null || this.outerPoly.PointCount < 3 ||
+                this.innerPoly == null || this.innerPoly.PointCount < 3) {
+                BuildInitialFacePolys();
+            }
 
             var wallSide = wall.WallPoly.OuterLine;
             // y walls allow no x move and x walls no y move. Slanted walls derive y from x along
